Emote variation picking can only avoid a single index. A caller that wants to stop the last two or three variants from coming back, so a character doesn't play A, B, A, B, has no way to ask for it. Emotes should be able to pick a variant while skipping any set of indices the caller provides, such as a short history of recent picks. Duplicate or out-of-range entries in that set should do no harm. If the set rules out every weighted variant, the emote should still play something rather than fail.

Today the exclude overload, GetVariantIndex(int exclude), reads the weight of the one excluded variant and takes it out of the roll range. The roll runs from 0 to weightSum minus that weight. It then walks the cumulative weights, skipping the excluded index, and returns the first index whose running total meets the roll. That is enough to stop an immediate repeat. A caller that remembers more than one recent pick has nothing to pass, because the method takes one int. With four or five variants, the single exclusion still allows a two-step ping-pong between the same pair.

I want a companion overload that takes a collection of indices. I'll type it as IReadOnlyCollection<int> so that a List, an array, a HashSet or a Queue used as a rolling history can all be passed directly. The membership test uses the Linq Contains extension, which the existing using of System.Linq already brings in. That extension defers to a set's own Contains when the argument is a HashSet. Because int is not nullable, overload resolution stays unambiguous: existing calls with an int, and the parameterless call that sets VariantIndex in the ability code, keep binding to the methods they bind to now.

One option is to repeat the single-exclude approach: subtract each excluded weight from weightSum and roll in what is left. That breaks with duplicates. An excluded set of {1, 1} against weights 1, 2, 3 would subtract 2 twice and roll in 0..2, when the weight still in play is 4. It also inherits the stale-total problem that the header comment and the fallback comment already describe. The new method has to visit every variant anyway to honour the set, so it sums the weights that remain in a first pass and rolls against that sum. Duplicates and out-of-range indices then take nothing away, and a weightSum that OnValidate has not refreshed cannot skew this pick. The header comment says picks use the stored total, so I'll reword it to note that this overload is the exception.

The first pass also records the last index that is not excluded and has positive weight. If there is no such index, because the set covers everything or everything left has zero weight, the method falls back to the plain GetVariantIndex(). The emote still plays a variant. The alternatives would be returning -1 or an excluded index, and a caller indexing straight into Variations would choke on those. A null or empty collection takes the same shortcut, since it excludes nothing and the plain pick is exactly that case.

The second pass walks the same way as the existing loops, with one difference: it skips zero-weight variants as well as excluded ones. In the current walk, a zero-weight first entry can be returned when the roll comes out at exactly 0, because accumulation 0 >= index 0 holds. Here a variant with no weight is never chosen while a weighted one is available. The two passes then agree on which indices are candidates. If rounding in the running total ever leaves the roll unmet, the method returns the recorded last candidate instead of logging, because that is the index the roll was closest to.

Take weights 1, 2, 3 and a history of {0, 2}. Under the present lines the caller can only pass one of them. Passing 2 rolls in 0..3, and a roll of 0.5 stops at index 0 because its total of 1 meets 0.5, so a recently played variant comes straight back. Under the new overload the remaining weight is 2, the roll is in 0..2, and the walk can only land on index 1.

A second example is the same weights with {0, 1, 2}. Nothing with weight is left, so the recorded last candidate stays at -1 and the call returns whatever the unrestricted pick gives, spread across all three. With {5} against three variants, the out-of-range index is simply never matched. The available weight is 6 and the pick behaves like the parameterless one, apart from the zero-weight detail above.

Nothing else in the class needs to change. OnValidate still maintains weightSum for the two existing methods, and their results and fallbacks stay as they are. Callers that want history-based avoidance opt in by keeping their own collection. That is deliberate: keeping the history on the ScriptableObject would share it across every character using the same emote asset.

A test should pin down several things. When at least one weighted variant remains, no index from the set ever comes back, checked over many seeded rolls. With weights 1, 2, 3 and {0, 2}, the result is always 1. Excluding every index still returns a valid index into Variations. A null or empty collection never returns an out-of-range value. Duplicated and out-of-range entries leave the distribution of the remaining variants unchanged. The result must also hold when weightSum is deliberately left stale.

@@ -1,7 +1,8 @@
 /*
  * Holds weighted variations and picks one at random by walking cumulative weights against a roll
- * between 0 and weightSum, optionally skipping one index. weightSum is recomputed in OnValidate
- * and serialized, so picks use the stored total rather than summing the list each time.
+ * between 0 and weightSum, optionally skipping one index or a set of indices. weightSum is
+ * recomputed in OnValidate and serialized, so picks use the stored total rather than summing the
+ * list each time; the set-based pick is the exception and sums the weights it leaves in play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,60 @@
         // out-of-range exclude then comes back unchanged.
         return exclude;
     }
+
+    // Picks a variant while skipping every index in excluded, for callers that keep a short
+    // history of recent picks and want to avoid more than just the last one. The roll range is
+    // the summed weight of the variants that remain, worked out here rather than taken from
+    // weightSum, so duplicate or out-of-range entries in excluded take nothing away. If no
+    // weighted variant remains, the pick falls back to the unrestricted GetVariantIndex().
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetVariantIndex(IReadOnlyCollection<int> excluded)
+    {
+        if (excluded == null || excluded.Count == 0)
+        {
+            return GetVariantIndex();
+        }
+
+        float availableWeight = 0f;
+        int lastAvailable = -1;
+        for (int i = 0; i < Variations.Count; i++)
+        {
+            float weight = Variations[i].Weight;
+            if (weight <= 0f || excluded.Contains(i))
+            {
+                continue;
+            }
+
+            availableWeight += weight;
+            lastAvailable = i;
+        }
+
+        if (lastAvailable < 0)
+        {
+            return GetVariantIndex();
+        }
+
+        var index = UnityEngine.Random.Range(0, availableWeight);
+        float accumulation = 0;
+        for (int i = 0; i < Variations.Count; i++)
+        {
+            float weight = Variations[i].Weight;
+            if (weight <= 0f || excluded.Contains(i))
+            {
+                continue;
+            }
+
+            accumulation += weight;
+            if (accumulation >= index)
+            {
+                return i;
+            }
+        }
+
+        // Only rounding in the running total can leave the roll unmet; the last weighted
+        // variant still in play is the one the roll was closest to.
+        return lastAvailable;
+    }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetVariantIndex()
